The stories queued in front of the fortune top panel can leave the player stuck. If one of them has no master data, playback stops there and the panel, hidden for the stories, never comes back. The play position also survives from one preparation to the next, so a later visit with new stories skips some of them or fails outright. Stories without master data should be passed over and left unread. Every other story should play once, in the order the response gives, and move playback on only once. The panel should then always return, on every visit.

The panel keeps two pieces of state for the stories that play before it is seen: the list storyIdList, filled from get_main_story_ids, and the counter playAdvNum, which says which entry comes next. The list is cleared each time the top response arrives. The counter is only ever advanced, by the playAdvNum++ inside PlayAdv, and the response handler does not touch it where it clears the list. The two therefore agree on the first run and drift apart afterwards.

Take a first response with ids 101 and 102. PlayAdv plays index 0 and leaves the counter at 1, then plays index 1 and leaves it at 2. The end check, playAdvNum >= storyIdList.Count, is 2 >= 2, so endDramaAction runs and the panel is activated again. That is the case the code is written for, and it works.

Now suppose the same controller is prepared again and the response holds only 103. The list is cleared and holds one entry, but the counter is still 2, so storyIdList[playAdvNum++] asks for index 2 of a one-entry list and throws ArgumentOutOfRangeException. By then ViewActionWillApper has already called SetActive(false), and the action that would undo it has not even been stored. With five new ids instead of one, nothing throws, but the first two are silently passed over. The comment beside the Clear call speaks of a repeated preparation, so this situation is meant to be supported.

The second fault needs no repeat visit. PlayAdv looks up the master entry for the id and does all its work inside if (phase1MSD != null). When the entry is missing, nothing is registered and nothing is called, and the method's own comment says the chain stops at this story. With ids 101 and 102 where 101 has no entry, 102 never plays and endDramaAction never runs. The panel has been deactivated for the stories and nothing activates it again.

The smallest repair would be to set playAdvNum to 0 beside the Clear call and add an else branch that goes on to the next story. I don't want to stop there. If the panel appears twice on a single preparation, which probably can happen when returning from another page, the list is still full and the counter is still at its end, so the index is out of range again. Two pieces of state that must be kept in step by hand are the cause, and the reset would only add one more spot where someone has to remember it.

A queue removes that coupling. If a story leaves pendingStories at the moment its playback starts, an empty queue means exactly that nothing is left to play, and no position exists that could go stale. The condition in ViewActionWillApper keeps its shape, pendingStories.Count > 0, but it now asks about stories still waiting and not about stories that were once received. A second appearance on the same preparation finds the queue empty and leaves the panel visible.

The missing master data is best settled when the response is read. If it were settled during playback, a response made up only of unknown ids would still deactivate the panel and activate it again straight away, which restarts whatever hangs on being enabled, for no gain. With QueueStory doing the lookup first, such a response leaves the queue empty and the panel is never hidden. For 101 without an entry and 102 with one, only 102 is queued, it plays, and the panel returns. This moves the GetMainStoryData call earlier, into the response handler, so I rely on the master cache being loaded by then; that is probably so, but it still has to be checked.

Having resolved the entry once, I want to keep it and not look it up again at playback. The read mark goes through AppKvsManager.user.ReadDrama with the id, and I would rather not assume which member of MstMainStoryData carries that id. So each queued item is a small private class, PendingStory, holding the id as it was received next to its master entry. A story that is passed over never reaches ReadDrama, so it stays unread locally and can still play on a later visit once its data exists.

The end-or-next decision is written twice today, once in the second callback given to PlayMainStory and once at the tail of EndADV. Both copies compare the counter with the list, so both have to change in any case. I bring them together in one step, MoveToNextStory, which both callbacks call. EndADV is then left with what its name and comment suggest, which is handling the response after playback and passing main_story_info to dramaApiData.

That single step also lets me tighten a weak point. The present code trusts that only one of the two callbacks fires per story. If both fired for the first of two stories, the first call would start the second story and raise the counter to 2, and the other call would see 2 >= 2 and bring the panel back while that story is still running. I can't tell from here whether the player ever does this, so I don't claim that it happens. Remembering the story in playingStory and ignoring a callback from any other story costs one comparison and makes the question harmless.

playingStory must be set before PlayMainStory is called, so that a callback arriving synchronously is still recognised. It must not be used to refuse a new run either. If a story were abandoned without any callback, a refusal would block every later visit, whereas letting the next run overwrite the field means that only a late callback from the old story is ignored. Its read mark and its response are still processed, because those come before the check.

The end action needs similar care. Today it stays in endDramaAction after it has run, and PlayAdv tells the first call from the chained ones by whether its optional argument is null. With separate methods for starting a run and for going on, that signal is no longer needed. FinishStories takes the action out of the field before running it, so it runs at most once per run, and an action that itself started another run would not have its successor wiped.

The rest should stay as it is. The stories still play in response order with TITLE_TYPE.EVENT and the same trailing arguments, the read mark still comes before EndADV, and the panel is still deactivated before the first story and activated after the last. EndADV still expects an action key in the story response, and I leave that expectation alone because it is about the protocol and not about the order of playback. The BGM comment in ViewActionWillApper also stays true, since the music still starts whether or not stories are pending.

Tests should pin down the sequences. Ids 101 and 102, both known, play in that order and the panel returns once. With 101 unknown only 102 plays and 101 is not marked read, and with both unknown the panel is never deactivated. A second preparation with 103 plays 103, and a second appearance without a new preparation plays nothing and keeps the panel active. Finally, firing both callbacks for 101 must start 102 only once and must not bring the panel back before 102 has ended.

@@ -2,7 +2,8 @@
  * Runs the fortune-telling top panel. Before the panel shows, it requests the attraction top data,
  * which holds the previous fortune result and a list of story ids, and base preparation continues
  * only once that response arrives. When the panel appears, it picks a normal or rare face, fills
- * the previous result view, plays the queued stories one after another with the panel hidden, and
+ * the previous result view, plays the queued stories that have master data, each of them once and
+ * one after another with the panel hidden, and
  * starts the fortune BGM. The decide button spends a ticket through the draw request and opens the
  * result page. The other buttons show, share or follow up the previous result, or start desk and
  * character tap animations that are guarded by the animator's current state.
@@ -27,6 +28,20 @@
         KAZARI_RIGHT
     }
 
+    /// <summary>
+    /// A story waiting to be played. The id is kept next to the master entry because the local read
+    /// mark is stored by the id that the response sent.
+    /// </summary>
+    private class PendingStory {
+        public readonly int storyId;
+        public readonly MstMainStoryData master;
+
+        public PendingStory(int storyId, MstMainStoryData master) {
+            this.storyId = storyId;
+            this.master = master;
+        }
+    }
+
     [SerializeField]
     [DisplayName("アニメーション")]
     private Animator fortuneTopAnimator;
@@ -105,8 +120,12 @@
     /// </summary>
     private DramaApiData dramaApiData = new DramaApiData();
 
-    // 再生するストーリーリスト
-    private List<int> storyIdList = new List<int>();
+    // 再生待ちのストーリー
+    /// <summary>
+    /// Filled from the top response. A story leaves the queue when its playback starts, so an empty
+    /// queue means that nothing is left to play, however often the panel appears.
+    /// </summary>
+    private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
 
     // アニメーションパス
     private readonly int AnimPathHashKazariLeft = Animator.StringToHash("Kazari_Left Layer.FortuneTop@Kazari_Left");
@@ -118,15 +137,18 @@
     private readonly int AnimPathHashShun = Animator.StringToHash("Shun Layer.FortuneTop@shun_Tap");
     private readonly int AnimPathHashNaviusa = Animator.StringToHash("Naviusa Layer.FortuneTop@naviusa_Tap");
 
-    // 再生回数
-    private int playAdvNum;
+    // 再生中のストーリー
+    /// <summary>
+    /// Null while no story plays. Only callbacks of this story may move the chain on.
+    /// </summary>
+    private PendingStory playingStory;
 
     // 占いBGM
     private const int fortuneBgmId = 9027;
 
     /// <summary>
-    /// Completion callback for the story chain; the first PlayAdv call stores it, and it runs once
-    /// playAdvNum reaches the end of storyIdList.
+    /// Completion callback for the story chain; PlayStories stores it, and FinishStories takes it
+    /// out and runs it once pendingStories is empty.
     /// </summary>
     private Action endDramaAction;
 
@@ -136,7 +158,7 @@
     protected override void ViewActionPrep() {
         // Buttons, the greeting and the ticket view are set up here, but base.ViewActionPrep is
         // deferred to the top response, so base preparation runs with lastFortuneData and
-        // storyIdList already filled.
+        // pendingStories already filled.
         AppScene scene = AppSceneManager.CurrentScene<AppScene>();
         this.headerController = scene.headerCtrl;
 
@@ -163,8 +185,8 @@
 
     private void ResponseSuccessFortuneTop(ServerAccess access = null, AppData data = null) {
 
-        // Cleared so a repeated preparation does not replay story ids from an earlier response.
-        storyIdList.Clear();
+        // Cleared so a repeated preparation does not play stories left over from an earlier response.
+        pendingStories.Clear();
         if (data != null && data.ContainsKey("action")) {
             var apiAction = data["action"];
             // An empty last_fortune_result leaves lastFortuneData unchanged.
@@ -174,9 +196,9 @@
             }
             if (apiAction.ContainsKey("get_main_story_ids")) {
                 // Each entry of get_main_story_ids is cast to an int id and queued in response
-                // order.
+                // order, except for ids without master data, which QueueStory leaves out.
                 foreach (AppData storyId in apiAction["get_main_story_ids"].getArray) {
-                    storyIdList.Add((int)storyId);
+                    QueueStory((int)storyId);
                 }
             }
         }
@@ -227,10 +249,11 @@
 
         // When stories are pending, the panel object is deactivated and then reactivated by the
         // chain's end action, so the stories play before the panel is seen; the BGM below starts
-        // either way.
-        if (storyIdList.Count > 0) {
+        // either way. Only playable stories are queued, so the panel is never hidden for nothing,
+        // and a second appearance without a new response finds the queue empty.
+        if (pendingStories.Count > 0) {
             this.gameObject.SetActive(false);
-            PlayAdv(() => {
+            PlayStories(() => {
                 this.gameObject.SetActive(true);
             });
         }
@@ -366,42 +389,74 @@
     #endregion
     #region ADV
 
-    void PlayAdv(Action action = null) {
-        // playAdvNum is the index of the next story and advances before playback. With two ids,
-        // the first call plays index 0 and leaves 1, the second plays index 1 and leaves 2, which
-        // ends the chain.
-        int storyId = this.storyIdList[playAdvNum++];
-
-        // Only the first call passes an action; chained calls pass null and keep the end action
-        // captured for the whole chain.
-        if (action != null) {
-            endDramaAction = action;
-        }
-
-        MstMainStoryData phase1MSD = Cache.mst.GetMainStoryData(storyId);
-        // With no master entry for the id, no callbacks are registered, so the chain stops at this
-        // story.
-        if (phase1MSD != null) {
-            this.advPlayer.PlayMainStory(phase1MSD,
-                AppDefine.TITLE_TYPE.EVENT,
-                null,
-                _data => {
-                    // Marks the story read locally before EndADV processes the response.
-                    AppKvsManager.user.ReadDrama(storyId, true);
-                    EndADV(_data);
-                },
-                () => {
-                    // This second callback applies the same end-or-next check as EndADV.
-                    if (this.playAdvNum >= this.storyIdList.Count) {
-                        if (endDramaAction != null) {
-                            endDramaAction();
-                        }
-                    } else {
-                        PlayAdv();
-                    }
-                },
-                true,
-                true);
+    /// <summary>
+    /// Queues a story for playback. An id without a master entry cannot be played, so it is left
+    /// out here and stays unread.
+    /// </summary>
+    private void QueueStory(int storyId) {
+        MstMainStoryData master = Cache.mst.GetMainStoryData(storyId);
+        if (master == null) return;
+
+        this.pendingStories.Enqueue(new PendingStory(storyId, master));
+    }
+
+    /// <summary>
+    /// Plays every queued story in order and runs onEnd after the last one.
+    /// </summary>
+    private void PlayStories(Action onEnd) {
+        this.endDramaAction = onEnd;
+        PlayNextStory();
+    }
+
+    // 次のストーリーを再生、なければ終了
+    private void PlayNextStory() {
+        if (this.pendingStories.Count == 0) {
+            FinishStories();
+            return;
+        }
+        PlayStory(this.pendingStories.Dequeue());
+    }
+
+    private void PlayStory(PendingStory story) {
+        // Set before playback starts, so that even an immediate callback is recognised.
+        this.playingStory = story;
+
+        this.advPlayer.PlayMainStory(story.master,
+            AppDefine.TITLE_TYPE.EVENT,
+            null,
+            _data => {
+                // Marks the story read locally before EndADV processes the response.
+                AppKvsManager.user.ReadDrama(story.storyId, true);
+                EndADV(_data);
+                MoveToNextStory(story);
+            },
+            () => {
+                // This second callback carries no response, so it only moves the chain on.
+                MoveToNextStory(story);
+            },
+            true,
+            true);
+    }
+
+    /// <summary>
+    /// Moves the chain on from the given story. A call for a story that is no longer the playing
+    /// one is ignored, so each story moves the chain on at most once.
+    /// </summary>
+    private void MoveToNextStory(PendingStory story) {
+        if (this.playingStory != story) return;
+
+        this.playingStory = null;
+        PlayNextStory();
+    }
+
+    // 全ストーリー再生後
+    private void FinishStories() {
+        // Taken out of the field first, so the action runs only once per chain and may itself
+        // start another chain.
+        Action onEnd = this.endDramaAction;
+        this.endDramaAction = null;
+        if (onEnd != null) {
+            onEnd();
         }
     }
 
@@ -412,16 +467,6 @@
         // 既読データ更新
         if (action.ContainsKey("main_story_info")) {
             this.dramaApiData.UpdateReleasedDramaData(action["main_story_info"]);
-        }
-
-        // Ends the chain with endDramaAction when every queued id has been played; otherwise plays
-        // the next story.
-        if (this.playAdvNum >= this.storyIdList.Count) {
-            if (endDramaAction != null) {
-                endDramaAction();
-            }
-        } else {
-            PlayAdv();
         }
     }
     #endregion
